The gift upgrade rows handle their caps poorly. Once a row's add button is switched off it never comes back, even after a rebirth raises the limit, so the extra steps that transmigration should unlock cannot be bought. The cap test also compares raw float totals against step × limit. Repeated float additions can leave a total just under that product, which lets a row take one step past its cap. Each row should stay usable exactly while it has fewer whole steps than its current limit. It should be switched back on whenever the limit grows.

Today ShowText reads each row's stored total and compares it with the step size times a limit. For Atk the test is atkPercent_X >= LIM.giftAtkPercent * RealGiftLimitMinusOne. Aspd and Crystal use their own step times RealGiftLimit, and GoldRate uses LIM.giftGoldRate times RealGiftLimitMinusOne. When the test passes, the button's interactable flag is set to false. Nothing else in the class ever sets it back to true, and the summary above ShowText says so outright.

There are two separate faults in that design. The first is that the limit is not fixed. Both RealGiftLimit and RealGiftLimitMinusOne grow by LIM.giftLimitUp for every point of Manager.instace.transmigration. A row that is capped before a rebirth keeps its button disabled after the rebirth, and OnBtn_i_Click refuses to act on a non-interactable button. The player therefore cannot buy the steps that the higher limit allows. GiftPanel calls GetComponent for each of the four panels, and that call ends in ShowText, so a refresh already runs when the panel is shown. That refresh only needs to be able to switch buttons back on.

The second fault is float drift. OnBtnClick does a read-add-write on PlayerPrefs, adding LIM.giftAtkPercent each time. The comments put that step at 0.03 and the base Atk limit at 99 steps, which makes the cap 2.97. Ninety-nine float additions of 0.03 do not have to land exactly on the float product 0.03 × 99. If the stored total ends at something like 2.9699998, the test 2.9699998 >= 2.97 fails. The button stays on and a hundredth click goes through, so the label shows 300%. Crystal totals accumulate the same way on crystalPanel, and the gold rate accumulates the same way in PlayerPrefs. Only Aspd is partly shielded, because it rounds the value to two decimals with ToString("f2") and parses it back before comparing.

I want the comparison to count whole steps. A small helper GiftSteps(total, step) returns the total divided by the step, rounded to the nearest integer. Each condition then becomes GiftSteps(total, step) >= limit. The limit is RealGiftLimit or RealGiftLimitMinusOne used directly as a step count, not multiplied back into a float. With the drifted 2.9699998, the ratio to 0.03 is about 98.99999. That rounds to 99, and 99 >= 99 disables the button on the click that reaches the cap, as the ShowText summary promises. A clean total of 0.06 gives 2 steps, and 2 is still below 99, so that row stays on exactly as today.

I take a double parameter in the helper and round with System.Math.Round. I avoid a float parameter with Mathf.RoundToInt on purpose. The crystal totals are read from crystalPanel properties whose declared type I have not confirmed here. They are probably float, but a double parameter accepts either without a cast, so the crystal conditions compile whichever way that turns out. Widening a float to double keeps the stored value exactly, so nothing about the drift case changes by doing this. I write System.Math in full rather than adding a using line for one call.

For switching buttons back on, the code itself suggests a cheaper option: set all six buttons to interactable at the top of ShowText and let the existing checks turn the capped ones off again. I reject it for three reasons. It flips a capped button on and off inside one refresh, which starts two state transitions on the Selectable for no reason. In GoldRate mode it would also touch rows 1 to 5, which that mode otherwise leaves alone. And it hides the logic away from the row it belongs to.

Instead, I keep each row's existing if block and give it an else branch. That branch sets the button back to true, but only if it is currently false. This matches the existing guard on the disabling side, which only writes the flag when it actually changes. With this shape, every checked row ends a refresh in the state its step count calls for, and unchecked rows are never touched.

The re-enable case with concrete values looks like this. At transmigration 0, a Human row holds 99 Atk steps, so its button goes off today and stays off under the new code too. After one rebirth the limit becomes 99 + LIM.giftLimitUp. If the stored total survives the rebirth, which is probably the point of the per-rebirth increase, the count of 99 is now below the new limit. Today the button stays off. Under the new code the else branch turns it back on at the next refresh.

Aspd still parses its two-decimal string back and now passes that value into GiftSteps along with LIM.giftAspd. The labels keep using the same string. The existing comment about the rounded value being reused for the label and the cap test therefore stays true, and I leave it alone. The rounding is now mostly redundant, but removing it would alter the Aspd logic for no gain in this task.

Several comments become false and need mending. The summaries on RealGiftLimit and RealGiftLimitMinusOne call them cap multipliers; they now act as step counts, so those summaries should say so. The Atk note that gives the cap as 0.03 × RealGiftLimitMinusOne = 2.97 should instead speak of 99 steps of 0.03. The GoldRate note should likewise describe the cap as RealGiftLimitMinusOne steps. At 0 rebirths that is 99 steps of 0.005, still 49.5%. The ShowText summary must drop the claim that nothing turns a button back on.

Some behaviour deliberately stays the same. OnBtnClick still performs no clamping, so a total that somehow sits above the cap stays above it, and its button remains off because its step count is at or over the limit. A row with no stored key reads 0, which is 0 steps, so it stays on. Spending, the gift counter, soldier updates and every label format are outside these regions and keep their current results. The same holds for the six row-specific click entry points, which GiftBtnEvent also calls. In GoldRate mode only row 0 is checked, exactly as before.

The rounding creates one edge worth noting. A total that sits more than half a step short of the cap counts as one step fewer, so it stays open. That is the right answer, because it genuinely has room for another step. The helper divides by the step size, so a zero step would break it. The LIM step constants are probably all non-zero, since every click adds them, and I do not guard against zero.

Tests should pin down several things. A row whose total is exactly the limit in steps is disabled. A row one step short is enabled. A total slightly under an exact multiple, such as 2.9699998 with step 0.03 and limit 99, counts as capped. A row that was capped and then had transmigration raised becomes interactable again after ShowText runs. In GoldRate mode, rows 1 to 5 are left untouched, and in Crystal mode each of the six crystalPanel totals maps to its own button.

@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// Cap multiplier for the Aspd and Crystal checks: the base limit plus a per-rebirth increase.
-    /// For example, with transmigration 3 it is giftLimit + 3 × giftLimitUp.
+    /// Number of steps a row may take for the Aspd and Crystal checks: the base limit plus a
+    /// per-rebirth increase. For example, with transmigration 3 it is giftLimit + 3 × giftLimitUp.
     /// </summary>
     int RealGiftLimit{
         get{
@@ -160,8 +160,8 @@
     }
 
     /// <summary>
-    /// Cap multiplier for the Atk and GoldRate checks; it starts from the literal 99 instead of
-    /// LIM.giftLimit but grows by the same giftLimitUp per rebirth.
+    /// Number of steps a row may take for the Atk and GoldRate checks; it starts from the literal
+    /// 99 instead of LIM.giftLimit but grows by the same giftLimitUp per rebirth.
     /// </summary>
     int RealGiftLimitMinusOne
     {
@@ -172,10 +172,21 @@
     }
 
     /// <summary>
-    /// Redraws every label for the current type and turns off each add button whose total has
-    /// reached step size × cap multiplier. It only ever sets interactable to false; nothing in this
-    /// class turns a button back on. Because OnBtnClick calls this after each increment, a button
-    /// goes inactive on the same click that reaches the cap.
+    /// Whole steps of size step held in a stored total, rounded to the nearest step. Repeated float
+    /// additions can leave a total a hair under an exact multiple, so comparing step counts with the
+    /// limit, instead of the raw total with step × limit, keeps a row from taking one step past its cap.
+    /// </summary>
+    int GiftSteps(double total, double step)
+    {
+        return (int)System.Math.Round(total / step);
+    }
+
+    /// <summary>
+    /// Redraws every label for the current type and sets each checked add button from its row's
+    /// step count: off once the count has reached the limit, back on while it is below it. A row
+    /// capped before a rebirth raised the limit is therefore usable again on the next refresh.
+    /// Because OnBtnClick calls this after each increment, a button goes inactive on the same click
+    /// that reaches the cap.
     /// </summary>
     private void ShowText()
     {
@@ -190,49 +201,73 @@
                 float atkPercent_Ghost = PlayerPrefs.GetFloat("giftAtkPercent_3");
                 float atkPercent_Ancient = PlayerPrefs.GetFloat("giftAtkPercent_4");
                 float atkPercent_Holy = PlayerPrefs.GetFloat("giftAtkPercent_5");
-                // The Atk cap is 0.03 × RealGiftLimitMinusOne. At 0 rebirths that is 0.03 × 99 = 2.97,
+                // The Atk cap is RealGiftLimitMinusOne steps of 0.03. At 0 rebirths that is 99 steps,
                 // which is a 297% bonus.
-                if(atkPercent_Human >= LIM.giftAtkPercent * RealGiftLimitMinusOne)
+                if(GiftSteps(atkPercent_Human, LIM.giftAtkPercent) >= RealGiftLimitMinusOne)
                 {
                     if (btn_0.interactable)
                     {
                         btn_0.interactable = false;
                     }
                 }
-                if(atkPercent_Ogre >= LIM.giftAtkPercent * RealGiftLimitMinusOne)
+                else if (!btn_0.interactable)
+                {
+                    btn_0.interactable = true;
+                }
+                if(GiftSteps(atkPercent_Ogre, LIM.giftAtkPercent) >= RealGiftLimitMinusOne)
                 {
                     if (btn_1.interactable)
                     {
                         btn_1.interactable = false;
                     }
                 }
-                if (atkPercent_Robot >= LIM.giftAtkPercent * RealGiftLimitMinusOne)
+                else if (!btn_1.interactable)
+                {
+                    btn_1.interactable = true;
+                }
+                if (GiftSteps(atkPercent_Robot, LIM.giftAtkPercent) >= RealGiftLimitMinusOne)
                 {
                     if (btn_2.interactable)
                     {
                         btn_2.interactable = false;
                     }
                 }
-                if (atkPercent_Ghost >= LIM.giftAtkPercent * RealGiftLimitMinusOne)
+                else if (!btn_2.interactable)
+                {
+                    btn_2.interactable = true;
+                }
+                if (GiftSteps(atkPercent_Ghost, LIM.giftAtkPercent) >= RealGiftLimitMinusOne)
                 {
                     if (btn_3.interactable)
                     {
                         btn_3.interactable = false;
                     }
                 }
-                if (atkPercent_Ancient >= LIM.giftAtkPercent * RealGiftLimitMinusOne)
+                else if (!btn_3.interactable)
+                {
+                    btn_3.interactable = true;
+                }
+                if (GiftSteps(atkPercent_Ancient, LIM.giftAtkPercent) >= RealGiftLimitMinusOne)
                 {
                     if (btn_4.interactable)
                     {
                         btn_4.interactable = false;
                     }
                 }
-                if (atkPercent_Holy >= LIM.giftAtkPercent * RealGiftLimitMinusOne)
+                else if (!btn_4.interactable)
+                {
+                    btn_4.interactable = true;
+                }
+                if (GiftSteps(atkPercent_Holy, LIM.giftAtkPercent) >= RealGiftLimitMinusOne)
                 {
                     if (btn_5.interactable)
                     {
                         btn_5.interactable = false;
                     }
+                }
+                else if (!btn_5.interactable)
+                {
+                    btn_5.interactable = true;
                 }
                 // Each label is template 41 with [race] and [value] (one step as a percent) filled
                 // in, followed by the current total ×100 with no decimals; a stored 0.06 appears
@@ -255,47 +290,71 @@
                 string aspd_Ghost = PlayerPrefs.GetFloat("giftAspd_3").ToString("f2");
                 string aspd_Ancient = PlayerPrefs.GetFloat("giftAspd_4").ToString("f2");
                 string aspd_Holy = PlayerPrefs.GetFloat("giftAspd_5").ToString("f2");
-                if(float.Parse(aspd_Human) >= LIM.giftAspd * RealGiftLimit)
+                if(GiftSteps(float.Parse(aspd_Human), LIM.giftAspd) >= RealGiftLimit)
                 {
                     if (btn_0.interactable)
                     {
                         btn_0.interactable = false;
                     }
                 }
-                if(float.Parse(aspd_Ogre) >= LIM.giftAspd * RealGiftLimit)
+                else if (!btn_0.interactable)
+                {
+                    btn_0.interactable = true;
+                }
+                if(GiftSteps(float.Parse(aspd_Ogre), LIM.giftAspd) >= RealGiftLimit)
                 {
                     if (btn_1.interactable)
                     {
                         btn_1.interactable = false;
                     }
                 }
-                if (float.Parse(aspd_Robot) >= LIM.giftAspd * RealGiftLimit)
+                else if (!btn_1.interactable)
+                {
+                    btn_1.interactable = true;
+                }
+                if (GiftSteps(float.Parse(aspd_Robot), LIM.giftAspd) >= RealGiftLimit)
                 {
                     if (btn_2.interactable)
                     {
                         btn_2.interactable = false;
                     }
                 }
-                if (float.Parse(aspd_Ghost) >= LIM.giftAspd * RealGiftLimit)
+                else if (!btn_2.interactable)
+                {
+                    btn_2.interactable = true;
+                }
+                if (GiftSteps(float.Parse(aspd_Ghost), LIM.giftAspd) >= RealGiftLimit)
                 {
                     if (btn_3.interactable)
                     {
                         btn_3.interactable = false;
                     }
                 }
-                if (float.Parse(aspd_Ancient) >= LIM.giftAspd * RealGiftLimit)
+                else if (!btn_3.interactable)
+                {
+                    btn_3.interactable = true;
+                }
+                if (GiftSteps(float.Parse(aspd_Ancient), LIM.giftAspd) >= RealGiftLimit)
                 {
                     if (btn_4.interactable)
                     {
                         btn_4.interactable = false;
                     }
                 }
-                if (float.Parse(aspd_Holy) >= LIM.giftAspd * RealGiftLimit)
+                else if (!btn_4.interactable)
+                {
+                    btn_4.interactable = true;
+                }
+                if (GiftSteps(float.Parse(aspd_Holy), LIM.giftAspd) >= RealGiftLimit)
                 {
                     if (btn_5.interactable)
                     {
                         btn_5.interactable = false;
                     }
+                }
+                else if (!btn_5.interactable)
+                {
+                    btn_5.interactable = true;
                 }
                 // Aspd labels show the raw step and total, not percentages.
                 text_0.text = Manager.instace.baseLanguage[42].Replace("[race]", Manager.instace.RaceShowSwitch(Race.Human)).Replace("[value]", LIM.giftAspd.ToString()) + aspd_Human;
@@ -308,47 +367,71 @@
             case Type.Crystal:
                 // Crystal totals live on Manager.crystalPanel, not in PlayerPrefs; rows 0 to 5 map
                 // to Power, Spirit, Reality, Soul, Time and Space.
-                if(Manager.instace.crystalPanel.PowerGiftPercent >= LIM.giftCrystalPercent *RealGiftLimit)
+                if(GiftSteps(Manager.instace.crystalPanel.PowerGiftPercent, LIM.giftCrystalPercent) >= RealGiftLimit)
                 {
                     if (btn_0.interactable)
                     {
                         btn_0.interactable = false;
                     }
                 }
-                if(Manager.instace.crystalPanel.SpiritGiftPercent >= LIM.giftCrystalPercent * RealGiftLimit)
+                else if (!btn_0.interactable)
+                {
+                    btn_0.interactable = true;
+                }
+                if(GiftSteps(Manager.instace.crystalPanel.SpiritGiftPercent, LIM.giftCrystalPercent) >= RealGiftLimit)
                 {
                     if(btn_1.interactable)
                     {
                         btn_1.interactable = false;
                     }
                 }
-                if (Manager.instace.crystalPanel.RealityGiftPercent >= LIM.giftCrystalPercent * RealGiftLimit)
+                else if (!btn_1.interactable)
+                {
+                    btn_1.interactable = true;
+                }
+                if (GiftSteps(Manager.instace.crystalPanel.RealityGiftPercent, LIM.giftCrystalPercent) >= RealGiftLimit)
                 {
                     if (btn_2.interactable)
                     {
                         btn_2.interactable = false;
                     }
                 }
-                if (Manager.instace.crystalPanel.SoulGiftPercent >= LIM.giftCrystalPercent * RealGiftLimit)
+                else if (!btn_2.interactable)
+                {
+                    btn_2.interactable = true;
+                }
+                if (GiftSteps(Manager.instace.crystalPanel.SoulGiftPercent, LIM.giftCrystalPercent) >= RealGiftLimit)
                 {
                     if (btn_3.interactable)
                     {
                         btn_3.interactable = false;
                     }
                 }
-                if (Manager.instace.crystalPanel.TimeGiftPercent >= LIM.giftCrystalPercent * RealGiftLimit)
+                else if (!btn_3.interactable)
+                {
+                    btn_3.interactable = true;
+                }
+                if (GiftSteps(Manager.instace.crystalPanel.TimeGiftPercent, LIM.giftCrystalPercent) >= RealGiftLimit)
                 {
                     if (btn_4.interactable)
                     {
                         btn_4.interactable = false;
                     }
                 }
-                if (Manager.instace.crystalPanel.SpaceGiftPercent >= LIM.giftCrystalPercent * RealGiftLimit)
+                else if (!btn_4.interactable)
+                {
+                    btn_4.interactable = true;
+                }
+                if (GiftSteps(Manager.instace.crystalPanel.SpaceGiftPercent, LIM.giftCrystalPercent) >= RealGiftLimit)
                 {
                     if (btn_5.interactable)
                     {
                         btn_5.interactable = false;
                     }
+                }
+                else if (!btn_5.interactable)
+                {
+                    btn_5.interactable = true;
                 }
                 string valueCrystal = (LIM.giftCrystalPercent * 100).ToString() + "%";
                 // The [name] comes from language entries 21 to 26, one per crystal row in the same
@@ -363,13 +446,18 @@
             case Type.GoldRate:
                 // One global value; rows 1 to 5 are neither labelled nor capped in this mode.
                 float goldRate = PlayerPrefs.GetFloat("giftGoldRate");
-                // The cap is 0.005 × RealGiftLimitMinusOne. At 0 rebirths that is 0.495, shown as 49.5%.
-                if (goldRate >= LIM.giftGoldRate * RealGiftLimitMinusOne)
+                // The cap is RealGiftLimitMinusOne steps of 0.005. At 0 rebirths that is 99 steps, 0.495,
+                // shown as 49.5%.
+                if (GiftSteps(goldRate, LIM.giftGoldRate) >= RealGiftLimitMinusOne)
                 {
                     if (btn_0.interactable)
                     {
                         btn_0.interactable = false;
                     }
+                }
+                else if (!btn_0.interactable)
+                {
+                    btn_0.interactable = true;
                 }
                 string valueGR = (LIM.giftGoldRate * 100).ToString() + "%";
                 // One decimal place here, so a stored 0.02 shows as 2.0%.
